The minimum bolt pitch for M20 bolts can be scaled by a factor, but the result is always the exact product. A factor of 1.25 gives 87.5 mm, which nobody would detail, so each caller has to round the pitch itself and the calculation log never shows that step. Let a caller ask for the pitch rounded up to a chosen length increment, with the rounding recorded in the log. A pitch already on the increment must stay where it is, and the result must never fall below the factored minimum. Existing calls must return what they return today.

The factored `Calc` multiplies `TimesFactor` by 70 mm, expressed in the global length unit, logs the value and returns it. That is right as a code minimum but awkward as a dimension. With a factor of 1.25 it returns 87.5 mm, and a drawing would normally carry 90 mm. If the caller rounds afterwards, the logged pitch and the pitch used no longer agree, and nothing in the report explains the gap.

The rounding therefore belongs next to the equation, where the result and its log entry are produced together. I add an overload of `Calc` that takes the factor and a `RoundingIncrement`. I do not want to round inside the existing overload, because that would change numbers for anyone who already passes a factor. A built-in step of 5 mm would be wrong too, since the sensible step depends on the shop and on the unit system. The caller supplies it in the global length unit, the same unit the result comes back in.

The direction has to be up, because this is a minimum: rounding 87.5 mm to the nearest 10 mm may be harmless, but rounding 82 mm to the nearest 10 mm would go below the requirement. So the overload divides the factored pitch by the increment, takes the ceiling and multiplies back. With a factor of 1.25 and a 5 mm increment, the quotient is 17.5, the ceiling is 18 and the result is 90 mm, where the factored overload still gives 87.5 mm. With a factor of 1.5 and the same increment, 105 mm is exactly 21 steps and stays 105 mm.

That second case is the one a bare ceiling can get wrong. The 70 mm is multiplied by a unit conversion, and so, usually, is the increment, so a quotient that should be 14 can come out a hair above 14 in floating point. The ceiling would then return 15 steps, and a 70 mm pitch would become 75 mm for no visible reason. I subtract a small `RoundingTolerance` from the quotient first. It is measured in steps, not in millimetres, so it behaves the same whatever the global unit is.

The tolerance opens a tiny gap in the other direction: a pitch genuinely above a multiple by less than the tolerance would be rounded down to it. For a minimum I prefer a firm guarantee, so the result is the larger of the factored pitch and the rounded value. In that narrow band the caller gets the factored pitch itself, which is within a millionth of a step of the multiple.

An increment of zero has no meaning as a step and would cause a division by zero, and a negative one would reverse the sense of the ceiling. I treat both as a request for no rounding and hand over to the factored overload, which also writes its usual log entry. That lets a caller feed in a setting where zero means off, without branching first.

The log needs its own entry, because the product alone no longer explains the answer. `WriteRoundedToLog` writes the pitch and the increment inside a `RoundUp` expression, followed by the result, under the same DG12 reference. The factor appears only when `MustApplyTimesFactor` says it applies, so a factor of 1 reads as a plain 70 mm. I still have to check how the report renders the word `RoundUp`, since the template is probably processed further before display.

Nothing changes for present callers: the design code for web side and end plates calls `Calc()` without arguments, and that call still binds to the same overload. Tests should pin 1.25 with 5 mm giving 90 mm, 1.5 with 5 mm staying at 105 mm, 1 with 25 mm giving 75 mm, and a zero increment matching the factored overload. The exact-multiple case is worth repeating with a global unit other than millimetres, because that is where the tolerance earns its place.

@@ -8,9 +8,17 @@
     /// <summary>This method will calculate the result of the following equation. <see cref="Calc"/></summary>
     /// <para>Symbols represent the following quantities and are in brackets:- </para>
     /// <para>p = Bolt Minimum Pitches M20 (Constant) [Length] </para>
+    /// <para>RoundingIncrement = Step that the pitch is rounded up to (Optional) [Length] </para>
 
     public class EqMinimumBoltPitchesM20 : EqEquation
     {
+        #region Private Constants
+
+        /// <summary>The part of one rounding step that is put down to floating point noise.</summary>
+        private const double RoundingTolerance = 1e-6;
+
+        #endregion Private Constants
+
         #region Private Methods
 
         /// <summary>Writes the times factor equation log.</summary>
@@ -34,6 +42,25 @@
                                                  EQuationPriority.Medium);
         }
 
+        /// <summary>Writes the rounded equation log.</summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="RoundingIncrement">The rounding increment.</param>
+        /// <param name="Result">The rounded result.</param>
+        private static void WriteRoundedToLog(double TimesFactor, double RoundingIncrement, double Result)
+        {
+            // The factor is shown only when it applies.
+            string pitch = MustApplyTimesFactor(TimesFactor)
+                ? General.Core.DoubleExtension.ToSmartString(TimesFactor) + " * 70 {2}[mm]{2}"
+                : "70 {2}[mm]{2}";
+            AddEquationToLog("{6} = RoundUp({7}, {8}) = {5}{9}{5}",
+                                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                    DisplayName(554), pitch,
+                                                    General.Core.DoubleExtension.ToSmartString(RoundingIncrement, General.Core.DataType.Length, "{2}[", "]{2}"),
+                                                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
+                                                }, "DG12 Sec. 9.1",
+                                                 EQuationPriority.Medium);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -53,6 +80,23 @@
             return result;
         }
 
+        /// <summary>Calculates the result of the equations, rounded up to a multiple of an increment. </summary>
+        /// <param name="TimesFactor">This value is multiplied by the result of the equation before rounding.</param>
+        /// <param name="RoundingIncrement">The step to round up to, in the global length unit. Zero or less means no rounding.</param>
+        /// <returns>Bolt Minimum Pitches M20</returns>
+        public static double Calc(double TimesFactor, double RoundingIncrement)
+        {
+            if (RoundingIncrement <= 0.0) return Calc(TimesFactor);
+
+            double pitch = TimesFactor * (70.0 * GlobalUnitSystem.Length.mm);
+            // Unit conversion can put an exact multiple a hair above a whole number of steps. The
+            // tolerance keeps it from gaining a step, and Max keeps the result at or above the minimum.
+            double steps = System.Math.Ceiling(pitch / RoundingIncrement - RoundingTolerance);
+            double result = System.Math.Max(pitch, steps * RoundingIncrement);
+            if (IsLogginActive()) WriteRoundedToLog(TimesFactor, RoundingIncrement, result);
+            return result;
+        }
+
         /// <summary>Calculates the result of the equations. </summary>
         /// <returns>Bolt Minimum Pitches M20</returns>
         public static double Calc()
